The arena reward popup stays on screen until the player taps it, so an unattended result screen never moves on. Let the popup data carry an optional "auto_close" value in seconds, counted from when the tap hint is due, after which the popup closes by itself and reports completion exactly as a tap does. Tapping earlier must still work, and data without the value must behave as today.

Today the only code that hides the popup and calls onFinished sits inside OnTap, behind the check that touchSprite is active. Whoever waits for that callback waits as long as the player does. Data already reads optional settings from its dictionary, with delay and seid falling back to defaults when their keys are absent, so a time limit belongs there too. I read "auto_close" the same way as "delay", through float.Parse on the string form, and default it to 0, meaning no limit. That also means a non-numeric value throws FormatException, just as it does for the delay.

The alternative would be an extra argument to Show, but Show already receives the Data object, and splitting two related times between the dictionary and a parameter would be awkward. The limit has to start when the hint is due rather than when the popup opens. Otherwise a delay of 5 with a limit of 3 would close the popup before the player is ever allowed to tap. I therefore schedule the close at the delay plus the limit, treating a negative delay as zero because the hint appears at once in that case.

The closing steps move out of OnTap into a Close method that both routes share, so hiding the popup and calling the callback keep their order. The timer cannot simply call OnTap, because the scheduled close should not hinge on the state of a sprite. The important detail is cancellation: Unity keeps a pending Invoke alive when its object is merely deactivated. If the player taps first, the timer would still fire later and call onFinished a second time. Close therefore cancels its own pending call, and does so before the callback, since a callback that shows the popup again could otherwise have its fresh timer cancelled.

Take a delay of 1.5 and an "auto_close" of 3. Under the present lines the second key is ignored and the popup stays until a tap. With the new ones it closes about 4.5 seconds after Show if nobody taps, and a tap at 2 seconds closes it then, with one callback in total. With a delay of -1 and a limit of 3, the close comes at 3 seconds, not 2. With no "auto_close" key, or a zero or negative value, nothing is scheduled and only a tap closes the popup.

A test should pin down those cases, above all that the callback runs exactly once when a tap comes before the limit, and that it runs once without any tap when the limit passes. It should also cover dictionaries lacking the key. Invoke follows scaled time, so the limit stretches or pauses along with the game's time scale; that seems acceptable for a result screen. Whatever supplies the dictionary has to send the new key before players notice any difference.

@@ -24,14 +24,15 @@
 	{
 		public BonusData.Item bonus;
 		public float delayTime = 0f;
+		public float autoCloseTime = 0f;	//< 自動で閉じるまでの秒数(0以下なら閉じない)
 		public string seid = null;
 
 		/** 外部データ
 		*/
 		public Data(IDictionary<string, object> data)
 		{
-			// Missing keys keep the defaults (bonus null, delay 0, seid null); a missing "bonus"
-			// makes AddAssets fail on data.bonus.
+			// Missing keys keep the defaults (bonus null, delay 0, auto_close 0, seid null); a
+			// missing "bonus" makes AddAssets fail on data.bonus.
 			object item_obj;
 			if (data.TryGetValue("bonus",	out item_obj)) {
 				bonus = new BonusData.Item(null, item_obj as IDictionary<string, object>);
@@ -40,6 +41,10 @@
 				// Parsed from the value's string form, so "1.5" gives 1.5 seconds; a non-numeric
 				// value throws FormatException.
 				delayTime = float.Parse(item_obj.ToString());
+			}
+			if (data.TryGetValue("auto_close",	out item_obj)) {
+				// Seconds, parsed the same way as "delay".
+				autoCloseTime = float.Parse(item_obj.ToString());
 			}
 			if (data.TryGetValue("seid",	out item_obj)) {
 				seid = item_obj.ToString();
@@ -123,6 +128,11 @@
 			this.touchSprite.gameObject.GetComponent<TweenAlpha>().enabled = false;
 			ShowTouch();
 		}
+		if (0 < data.autoCloseTime) {
+			// Counted from the moment the tap hint is due, so the popup never closes before it
+			// could be tapped. Invoke looks the method up by name, so Close must keep its name.
+			Invoke("Close", Mathf.Max(0f, data.delayTime) + data.autoCloseTime);
+		}
 		if (this.seClip != null) {
 			MonoSingleton<SoundManager>.instance.PlaySE(this.seClip);
 		}
@@ -141,11 +151,20 @@
 	{
 		// Ignores taps while the hint is hidden, that is, before the delay has passed.
 		if (this.touchSprite.gameObject.activeSelf) {
-			this.gameObject.SetActive(false);
-			if (this.onFinished != null) {
-				this.onFinished();
-			}
+			Close();
 		}
-
+	}
+	//-----------------------------------------------------------------------------------------
+	/** 閉じる
+	*/
+	void Close()
+	{
+		// A pending Invoke survives SetActive(false), so a tap must cancel the automatic close.
+		// Done before the callback, which may call Show again and start a new timer.
+		CancelInvoke("Close");
+		this.gameObject.SetActive(false);
+		if (this.onFinished != null) {
+			this.onFinished();
+		}
 	}
 }
